The driver prints a long report of the game's state, but the only way to tell whether a change to the game altered that report is to read it by eye. I want to be able to save a run's printout to a file and later check a run against it. A mismatch should report the first differing line and exit with a non-zero code, so a script can run the driver as a smoke test. The two resolution numbers must still work as today. A saved file should also compare equal on a machine with a different number format.

Today the entry point takes its arguments in one narrow way. When there are exactly two, it parses them as width and height and sets the resolution before the scene loads. Any other count is ignored, and then the whole run happens inside Main. The file's header says what the run is for: it loads the scene, steps frames, sends collisions and clicks, and prints the state the scripts leave behind. That printout is the whole product of the program, yet nothing checks it. The output is useful only to someone who already knows what each line should say and reads it after every change.

The gap is real because the printout is already deterministic by design. The comments describe exact frame counts, fixed ball spacing and a fixed order of stages that build on one another. So a recorded run is a meaningful reference. The natural next step is to keep a reference printout and compare against it, rather than add hand-written checks for particular values. I do not want to hard-code expectations about game behaviour, such as whether the walls should be destroyed or which map stays selected. The driver deliberately prints "destroyed" or "left alone" without judging. A recorded transcript captures whatever the game does today and flags any departure, which is the regression signal a maintainer wants.

So I am adding two options. "--record" followed by a path saves the printout to that file. "--expect" followed by a path compares the printout with that file line by line. If they differ, it names the first line that differs, with the expected and actual text, and sets Environment.ExitCode to 1. Setting the exit code rather than changing Main to return int keeps the entry point's signature as it is.

The argument handling has to change to allow these options without breaking the resolution form. I walk the arguments once and pull out each option together with the path after it. Everything else is collected as positional. If exactly two positional arguments remain, they are parsed as width and height exactly as before, with int.Parse, so a non-number still throws FormatException. Any other positional count is ignored, as it is today. Take "1080 1920": under the present lines args.Length is 2 and the resolution becomes 1080x1920. Under the new lines the size list holds the same two strings and the same SetResolution call runs, with no capturing.

The options change two inputs that today go wrong silently or loudly. "--record out.txt" is two arguments, so today it reaches int.Parse("--record") and throws FormatException before the scene loads. With the change it runs at the default resolution and writes the printout to out.txt. "--expect run.txt 1080 1920" is four arguments, which today are all ignored, so the run uses the default resolution. With the change the resolution is 1080x1920 and the output is compared with run.txt. An option given as the last argument with no path throws ArgumentException, naming the option, instead of being read as a resolution number.

To capture the output without touching every print in the stages, I split the present Main. Its body after the resolution block becomes a private Play method. The new Main parses the arguments, sets the resolution, and then calls Play. This keeps the long sequence of stages untouched and unindented. Only the method header above GameScene.Load() changes. The resolution still has to be set before Play starts, because the comment about scripts seeing it from their first frame still holds. I keep that comment, reworded to say the two numbers are counted apart from the options.

When neither option is given, Main just calls Play and returns. The console then behaves exactly as today, including when output appears. When an option is given, Console.Out is swapped for a StringWriter for the length of Play. The stages probably write only through Console, and anything the game's own code writes there is captured too, which is what a transcript should hold. In a finally block the original writer is restored and the captured text is written to it. So the run's output is still shown, only all at once at the end. If a stage throws, the partial transcript is still printed before the exception propagates, so a failure remains diagnosable. The comparison and the recording happen only after a successful Play.

Number formatting is the one thing that makes a transcript depend on the machine. The printout includes the camera's orthographicSize, the fill amount of the bonus bar and many Vector3 positions. These are probably formatted with the thread's current culture, so a file recorded where the decimal separator is a comma would never match one recorded where it is a point. While capturing, I set the thread culture to CultureInfo.InvariantCulture and restore the previous culture in the same finally block. I do this only in capture mode, so a plain run prints exactly as it does now. The resolution numbers are parsed before the switch, so their parsing is also unchanged. This is one difference a user of the options will notice, and the task names it.

For the comparison, both texts have "\r\n" replaced with "\n" and trailing newlines trimmed before being split into lines. Files recorded on one platform and checked on another therefore compare equal, and a hand-saved file that lacks a final newline does too. The loop runs to the longer of the two line counts. A missing line is shown as "end of output" rather than an empty quoted string, so a truncated run and a run that prints an extra blank line report differently. On a match it prints "Output matches" with the path, so a script's log shows the check actually ran.

When both options are given, the comparison runs before the recording. That makes "--expect old.txt --record new.txt" compare against the old reference and then save the new one in a single run. If both name the same file, the check is against the file's previous contents rather than trivially against itself. These two messages, the match or difference report and "Output recorded to", are written after the console has been restored, so they never end up inside a recorded file.

New imports are needed for the list of positional arguments, the writers and file calls, CultureInfo, and Thread. I use Thread.CurrentThread.CurrentCulture rather than a settable CultureInfo.CurrentCulture because it works on older framework targets as well. None of these names clash with what the file already uses from UnityEngine.

The header comment and the class summary both describe the program as only printing. They need a sentence about the options, which can stand before or after the two numbers, and about the exit code, so someone opening the file learns how to run it as a check. Play gets a short summary of its own, since it now carries the description of the stages.

A test should pin down a few cases. Two numbers alone still set the resolution and print live with no file written. "--record" followed by "--expect" on the resulting file exits with code 0 and reports a match. Altering one line of a recorded file reports that line number with both texts and exit code 1. Truncating the file reports "end of output" for the expected side. An option with no path throws ArgumentException. A run under a comma-decimal culture produces the same recorded file as one under the invariant culture.

@@ -5,28 +5,107 @@
  * carry over. Starts, Updates, coroutines, Destroys and scene loads happen only in frames stepped
  * through Engine. Lookups go by object name and child index, so they depend on the names and child
  * order GameScene builds.
+ *
+ * Given --record and a path, the printout is also saved to that file. Given --expect and a path, it
+ * is compared with that file line by line, and a difference is reported and sets exit code 1. The
+ * options may stand before or after the two resolution numbers. While recording or comparing,
+ * numbers print in the invariant culture so a file saved on one machine matches on another.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using VoodooSauceInternal;
 
 /// <summary>
 /// Does the engine's part: loads the game's scene, runs its frames and delivers clicks and
-/// collisions, playing each job once and printing what the game's code did.
+/// collisions, playing each job once and printing what the game's code did. With --record or
+/// --expect the printout is saved to a file or checked against one saved before.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
-        if (args.Length == 2)
-        {
-            // Exactly two arguments are read, as width and height, and a non-number throws
-            // FormatException. The resolution is set before Load so the scripts see it from their
-            // first frame.
-            Screen.SetResolution(int.Parse(args[0]), int.Parse(args[1]), true);
-        }
-
+        string recordPath = null;
+        string expectPath = null;
+        List<string> size = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--record" || args[i] == "--expect")
+            {
+                if (i + 1 == args.Length)
+                {
+                    throw new ArgumentException(args[i] + " needs a file path");
+                }
+
+                if (args[i] == "--record")
+                {
+                    recordPath = args[++i];
+                }
+                else
+                {
+                    expectPath = args[++i];
+                }
+            }
+            else
+            {
+                size.Add(args[i]);
+            }
+        }
+
+        if (size.Count == 2)
+        {
+            // Apart from the options, exactly two arguments are read, as width and height, and a
+            // non-number throws FormatException. The resolution is set before Load so the scripts
+            // see it from their first frame.
+            Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), true);
+        }
+
+        if (recordPath == null && expectPath == null)
+        {
+            Play();
+            return;
+        }
+
+        // The printout is gathered while the stages run and shown once they end, also when one
+        // throws. The culture is switched only here so plain runs print as they always have.
+        TextWriter console = Console.Out;
+        StringWriter transcript = new StringWriter();
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        Console.SetOut(transcript);
+        try
+        {
+            Play();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            Thread.CurrentThread.CurrentCulture = culture;
+            Console.Write(transcript.ToString());
+        }
+
+        // The comparison comes first so one run can check against an old file and save a new one.
+        if (expectPath != null && !MatchesExpected(expectPath, transcript.ToString()))
+        {
+            Environment.ExitCode = 1;
+        }
+
+        if (recordPath != null)
+        {
+            File.WriteAllText(recordPath, transcript.ToString());
+            Console.WriteLine("Output recorded to " + recordPath);
+        }
+    }
+
+    /// <summary>
+    /// Plays the stages in order, each on the state the one before leaves, and prints what they do.
+    /// </summary>
+    private static void Play()
+    {
         GameScene.Load();
         Console.WriteLine("Screen " + Screen.width + "x" + Screen.height + ": camera size " + Camera.main.orthographicSize
             + ", canvas match " + GameScene.Find<CanvasScaler>("Canvas").matchWidthOrHeight
@@ -155,4 +234,34 @@
     {
         return button.interactable ? "enabled" : "disabled";
     }
+
+    /// <summary>
+    /// Compares the printout with the one saved at path, line by line, ignoring line-ending style
+    /// and trailing newlines, and reports the first line that differs.
+    /// </summary>
+    private static bool MatchesExpected(string path, string actual)
+    {
+        string[] expectedLines = File.ReadAllText(path).Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+        string[] actualLines = actual.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+        int count = Math.Max(expectedLines.Length, actualLines.Length);
+        for (int i = 0; i < count; i++)
+        {
+            string expected = i < expectedLines.Length ? expectedLines[i] : null;
+            string got = i < actualLines.Length ? actualLines[i] : null;
+            if (expected != got)
+            {
+                Console.WriteLine("Output differs from " + path + " at line " + (i + 1) + ": expected "
+                    + Quote(expected) + ", got " + Quote(got));
+                return false;
+            }
+        }
+
+        Console.WriteLine("Output matches " + path);
+        return true;
+    }
+
+    private static string Quote(string line)
+    {
+        return line == null ? "end of output" : "\"" + line + "\"";
+    }
 }
